The mouse sensitivity field in the options menu only changes the value for the current scene. After returning to the main menu and starting again, or after restarting the game, the player is back on the scene's default sensitivity. The field also accepts anything: non-numeric text makes the callback throw, and numbers such as zero, negatives or huge values go straight into the player controller. The field does not show the value in use when the menu opens. Sensitivity should be remembered between sessions, kept within a sensible range, and shown correctly in the field.

Today `sensitivityChange` gets the `TMP_InputField` from `sensField`, runs `float.Parse` on its text and writes the result into the player's `PlayerController.mouseSensitivity`. That is the whole options feature. Nothing is saved, so the value lasts only as long as the player object in the current scene. `restartGame` loads "MainMenu". When play starts again, the player is probably rebuilt with whatever sensitivity the scene gives it, and the user's choice is gone. `Start` is empty, so nothing puts a saved value back either.

The input handling is just as thin. The comment above the parse admits that `float.Parse` throws on text that is not a number. In a Unity UI callback that means an exception is logged and the sensitivity stays as it was. The text is not checked at all. "0" probably stops the camera turning entirely, a negative number probably flips the look axes, and "1e9" makes the camera unusable. Because the value is written directly, all of these go through. The field is also never set from code. When the escape menu opens it shows whatever was last typed, even if that text was rejected, or the scene's placeholder, and not the value the player is really using.

I want the options menu to own this setting properly. A value the user chooses should be checked, kept inside a range, applied, and stored. A stored value should be restored when the scene starts. The field should show the real value whenever the user is about to look at it.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is the usual place for small per-user settings. I store the value as a float with `SetFloat` under a new private key constant. I do not store the text, so no culture-specific string ends up in storage. This is a new key, so no existing saved data depends on its format. I call `PlayerPrefs.Save()` in `exitGame` and in `restartGame`. Both paths leave the scene, and saving explicitly there means the value is on disk even if the process ends uncleanly.

For parsing I switch to `float.TryParse(text, out parsed)`. That overload uses the current culture and the same number styles as the `float.Parse(string)` call it replaces, so every string that parsed before still parses to the same number. `ToString()` on the value for display also uses the current culture, so what the field shows can be read back in. TryParse also accepts the culture's NaN and infinity symbols. `Mathf.Clamp` would pass NaN straight through, because both of its comparisons are false. So I reject NaN and infinities explicitly along with text that does not parse. Rejected input is logged and ignored, and the current sensitivity stays. The visible difference is that no exception reaches Unity any more.

The range is two public fields, `minSensitivity` and `maxSensitivity`, with defaults of 0.01 and 100. I do not know the controller's scale for certain, so they are inspector fields that a designer can tighten per scene rather than hard-coded constants. Clamping lives in one private helper, `applySensitivity`. It clamps, writes to the controller, and returns the clamped float. `sensitivityChange` stores that return value, so a later session always starts inside the range. I deliberately do not read `mouseSensitivity` back off the controller for saving. All I know of that member is that it takes a float assignment, and reading it as a float could fail to compile if it is a double.

I had to decide where to write to the field. `sensitivityChange` could rewrite the field with the clamped value. But I cannot be sure whether it is wired to `onEndEdit` or `onValueChanged`. If it is `onValueChanged`, typing "0" on the way to "0.5" would instantly be rewritten to "0.01", which would make typing a value impossible. So `sensitivityChange` never touches the text. Instead a `showSensitivity` helper fills the field from the controller with `SetTextWithoutNotify`, so setting the text does not fire the change callback again. It runs in `Start` and whenever Escape opens the escape menu. The menu can only open after that branch, so the user always sees the value in effect, including any clamping and with any rejected text replaced.

In `Start`, a stored value wins and goes through `applySensitivity`, so it is clamped as well. With no stored value, the player's scene value is left alone and only shown, so a first run behaves as it does today. I do not store anything during `Start`. A value is stored only after the user chooses one.

Some examples. With "2.5" typed, the current code sets the sensitivity to 2.5, and after a restart the scene default is back. With the new code the sensitivity becomes 2.5, the value 2.5 is stored, and on the next scene start `Start` applies 2.5 and the field reads "2.5". With "abc", the current code throws a FormatException out of the callback. The new code logs that the text is ignored, and the sensitivity and stored value stay as they were. With "-3" or "0", the current code applies the value as given, and the new code applies and stores 0.01. "1e9" becomes 100.

Other things are unchanged. `unvisitedPoints` is still a public int that `QuestionManagerScript` decrements. The end screen logic, escape toggling, `returnToGame`, `viewHighScores` and `viewEndScreen` behave as before. `AddComponent<OptionsMenuManager>()` still works, because the new fields have defaults. I also update the header comment and the `restartGame` comment so they mention the saved sensitivity. The old comment about `float.Parse` becomes false, so I replace it.

A test should check that parseable text inside the range is applied and stored exactly. Values below or above the range should end up at the bounds, both in the controller and in `PlayerPrefs`. Non-numeric text, "NaN" and infinity should leave both the controller and the stored value unchanged without throwing. A stored value should be applied in `Start` and shown in the field. A stored value outside the range should be clamped on load. Opening the escape menu after rejected text should show the value in use again.

@@ -3,7 +3,8 @@
  * once unvisitedPoints, which QuestionManagerScript lowers per answered question, reaches zero. It
  * also toggles the escape menu unless the game has ended or a question is open. defaultDisables is
  * the shared pause switch: it freezes time, frees the cursor, hides the default UI and stops
- * camera look, or reverses all four.
+ * camera look, or reverses all four. Mouse sensitivity chosen in the options is checked, clamped
+ * to [minSensitivity, maxSensitivity], stored in PlayerPrefs and restored when the scene starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,19 @@
     public GameObject escapeUI;
     public GameObject highscoreUI;
     public bool ended;
+    public float minSensitivity = 0.01f;
+    public float maxSensitivity = 100f;
     private bool escapeMenuActive;
+    private const string sensitivityPrefKey = "mouseSensitivity";
 
     void Start()
     {
+        // A sensitivity saved in an earlier session wins over the value set on the player in the
+        // scene; without one the player's own value is kept and only shown in the field.
+        if(PlayerPrefs.HasKey(sensitivityPrefKey)){
+            applySensitivity(PlayerPrefs.GetFloat(sensitivityPrefKey));
+        }
+        showSensitivity();
     }
 
     void Update()
@@ -46,6 +56,8 @@
                 defaultDisables(true);
                 escapeUI.SetActive(true);
                 escapeMenuActive = true;
+                // Show the sensitivity actually in use, replacing any text that was rejected.
+                showSensitivity();
             }
         }
     }
@@ -67,6 +79,7 @@
     }
 
     public void exitGame() {
+        PlayerPrefs.Save();
         Application.Quit();   
     }
 
@@ -78,9 +91,11 @@
 
     public void restartGame() {
         // Time.timeScale is global and survives scene loads, so it is reset to 1 first; the cursor
-        // is then left unlocked for the menu scene.
+        // is then left unlocked for the menu scene. The saved sensitivity is written out before
+        // the scene changes.
         defaultDisables(false);
         lockCursor(false);
+        PlayerPrefs.Save();
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -101,9 +116,28 @@
     public void sensitivityChange() {
         Debug.Log("changing");
         TMP_InputField sensitivity = sensField.GetComponent<TMP_InputField>();
-        // float.Parse throws on text that is not a number, and the sensitivity then stays
-        // unchanged.
-        gameObject.GetComponent<QuestionManagerScript>().player.GetComponent<PlayerController>().mouseSensitivity = float.Parse(sensitivity.text);
+        // Text that is not a finite number is ignored and the current sensitivity is kept; the
+        // field shows the value in use again the next time the escape menu opens.
+        float parsed;
+        if(!float.TryParse(sensitivity.text, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed)){
+            Debug.Log("ignoring sensitivity \"" + sensitivity.text + "\"");
+            return;
+        }
+        // The clamped value is what gets stored, so a later session starts inside the range.
+        float applied = applySensitivity(parsed);
+        PlayerPrefs.SetFloat(sensitivityPrefKey, applied);
+    }
+
+    private float applySensitivity(float value) {
+        float clamped = Mathf.Clamp(value, minSensitivity, maxSensitivity);
+        gameObject.GetComponent<QuestionManagerScript>().player.GetComponent<PlayerController>().mouseSensitivity = clamped;
+        return clamped;
+    }
+
+    private void showSensitivity() {
+        TMP_InputField sensitivity = sensField.GetComponent<TMP_InputField>();
+        // Without notify, so filling the field does not run sensitivityChange again.
+        sensitivity.SetTextWithoutNotify(gameObject.GetComponent<QuestionManagerScript>().player.GetComponent<PlayerController>().mouseSensitivity.ToString());
     }
 
 
